Every callback that acts on a script object's .NET instance repeats the same search through the script's JSObjects, and the copies do not agree. Method calls and writes to fields, properties and indexers use the first non-null instance mapped to the native object. Reads of fields, properties and indexers keep scanning, call the getter on every match and return the last one. If a native object is mapped in more than one JSObject, a read can return a value from a different object than the one a write just changed. All instance callbacks should resolve their target the same way, by one shared rule.

The same lookup appears seven times in the callbacks. FunctionCallback, both branches of GetPropertyCallback, both branches of SetPropertyCallback, GetIndexPropertyCallback and SetIndexPropertyCallback each loop over script.Objects. Each checks jsobj.Instances.ContainsKey(obj), reads the mapped value, skips it with continue when it is null, and then acts on it. The copies differ only in what they do once they hold an instance, and in whether they stop there.

That difference is the real problem, and the duplication hides it. FunctionCallback breaks after its first Invoke. The two SetPropertyCallback branches and SetIndexPropertyCallback return true right after their first SetValue. The three readers have no break: the field branch of GetPropertyCallback, its property branch and GetIndexPropertyCallback all keep looping. Each further matching JSObject overwrites o, so the value converted into vp or rval is the last non-null instance found. A property or indexer getter also runs once for every match, not once in all.

Here is a concrete case. Suppose script.Objects lists JSObject A before JSObject B, and both map the same native pointer, A to instance a with X equal to 1 and B to instance b with X equal to 2. An assignment of 5 to X from script goes through SetPropertyCallback, finds a first, stores 5 into a and returns. A later read of X goes through GetPropertyCallback, visits a and then b, and returns 2. The script sees its own write disappear. Calling a method on the same object invokes it on a, so calls and writes agree with each other and only the readers disagree.

The fix I want is one private helper that every instance callback uses. It loops over script.Objects, checks ContainsKey(obj), and returns the first mapped value that is not null. It returns null when nothing maps obj. That matches the rule the FunctionCallback comment already describes: the target is the first non-null .NET object mapped to obj. The readers become the exception that gets brought into line, not the other way round.

I pick first-found rather than last-found because four of the seven sites already use it, including the method call path. The finalizer uses Find on script.Objects, which also takes the first JSObject that contains the pointer. Moving everything to last-found would change calls and writes, which are the paths more likely to have side effects and so more likely to matter.

I considered a variant that also hands back the JSObject that matched, or a Find-style predicate like FinalizerCallback uses. No callback needs the JSObject itself, only the instance. A predicate on Instances.ContainsKey alone would also be wrong, because it would stop at a JSObject that maps obj to null, where the loops today skip that entry and go on. So the helper keeps the explicit loop, skips null values, and returns Object.

The helper's obj parameter is IntPtr, like the obj parameters of BindToMethod and ConvertParams. The lambdas declare obj as nint, which is the same type, so the calls need no cast. ContainsKey and the indexer are called with the same value as today.

At each site the loop becomes two or three lines. The site fetches the instance and acts only if it is not null. For FunctionCallback that keeps the current behaviour exactly: with no instance, o stays null, null is converted into rval and the call reports success, as the existing comment says. In GetPropertyCallback and GetIndexPropertyCallback, a missing instance still leaves o null, and null is still converted and reported as success.

The setters need a little care about control flow. Today they return true from inside the loop, and if nothing is found they fall out of the branch to the final return true. With the helper there is nothing to return from early. The setter stores when the instance is not null, then falls through to that same final return true. The result is true in both cases, as before, and no other exit of SetPropertyCallback or SetIndexPropertyCallback changes. The IsInitOnly and IsLiteral refusal, the CanWrite checks and the ChangeType failures all run before the lookup and still return false. The same holds for CanRead and the index coercion in the readers.

The comments have to follow the code. The comment above the field branch of GetPropertyCallback says every JSObject map is searched for obj. That is no longer a useful description, so it should say that the first non-null instance mapped to obj is read. The comment inside the field setter's loop, about returning after the first instance, moves out with the loop. It becomes a short note that the first instance found is the one stored into and that a missing instance still reports success. The helper gets its own summary, which states the rule and that reads, writes and calls share it.

Some things do not change. Static members never reach the lookup, so static reads and writes behave as before. If obj is mapped in at most one JSObject, every callback touches the same instance as today. A null mapping followed by a real one still resolves to the real one. In the example, with a mapped to null in A and b in B, all paths use b before and after. Only a pointer mapped to non-null instances in two or more JSObjects behaves differently. Reads then return the first instance's value, so the read in the A and B example returns 5 after the write, not 2. Getters and indexer getters also run once, on that instance, rather than on every match. I name both of these in the task, because a getter with side effects would notice the second one.

A test should map one native pointer in two JSObjects to two distinct instances. It should check that a field read, a property read and an indexer read all return the first instance's value after a write through the same path. It should also check, with a counting getter, that the getter runs once per read. A second case should map the pointer to null in the first JSObject and to a real instance in the second. A method call, a read and a write should all reach that second instance. A third case with no mapping at all should confirm that reads still give null with success and that writes still report success without storing anything.

@@ -460,17 +460,9 @@
                         {
                             if (!method.IsStatic)
                             {
-                                foreach (JSObject jsobj in script.Objects)
-                                {
-                                    if (jsobj.Instances.ContainsKey(obj))
-                                    {
-                                        Object instance = jsobj.Instances[obj];
-                                        if (instance == null)
-                                            continue;
-                                        o = method.Invoke(instance, args);
-                                        break;
-                                    }
-                                }
+                                Object instance = FindInstance(script, obj);
+                                if (instance != null)
+                                    o = method.Invoke(instance, args);
                             }
                             else
                                 o = method.Invoke(null, args);
@@ -491,9 +483,9 @@
                     {
                         Object o = null;
                         JSScript script = runtime.scripts[cx];
-                        // Fields are read directly. For instance members every JSObject map is
-                        // searched for obj, and a missing instance leaves o null, which is still
-                        // converted and reported as success.
+                        // Fields are read directly. For instance members the first non-null
+                        // instance mapped to obj is read, and a missing instance leaves o null,
+                        // which is still converted and reported as success.
                         if (property is FieldInfo)
                         {
                             FieldInfo info = (FieldInfo) property;
@@ -501,16 +493,9 @@
                                 o = info.GetValue(null);
                             else
                             {
-                                foreach (JSObject jsobj in script.Objects)
-                                {
-                                    if (jsobj.Instances.ContainsKey(obj))
-                                    {
-                                        Object instance = jsobj.Instances[obj];
-                                        if (instance == null)
-                                            continue;
-                                        o = info.GetValue(instance);
-                                    }
-                                }
+                                Object instance = FindInstance(script, obj);
+                                if (instance != null)
+                                    o = info.GetValue(instance);
                             }
                         }
                         else if (property is PropertyInfo)
@@ -523,16 +508,9 @@
                                 o = info.GetValue(null, null);
                             else
                             {
-                                foreach (JSObject jsobj in script.Objects)
-                                {
-                                    if (jsobj.Instances.ContainsKey(obj))
-                                    {
-                                        Object instance = jsobj.Instances[obj];
-                                        if (instance == null)
-                                            continue;
-                                        o = info.GetValue(instance, null);
-                                    }
-                                }
+                                Object instance = FindInstance(script, obj);
+                                if (instance != null)
+                                    o = info.GetValue(instance, null);
                             }
                         }
                         System.Runtime.InteropServices.Marshal.WriteInt32(vp, JSConvert.ToJSVal(script, o));
@@ -561,20 +539,12 @@
                                 info.SetValue(null, o);
                             else
                             {
-                                foreach (JSObject jsobj in script.Objects)
-                                {
-                                    if (jsobj.Instances.ContainsKey(obj))
-                                    {
-                                        Object instance = jsobj.Instances[obj];
-                                        if (instance == null)
-                                            continue;
-                                        // Returns after storing into the first instance found. If
-                                        // obj has no mapped instance, the callback still returns
-                                        // true without storing anything.
-                                        info.SetValue(instance, o);
-                                        return true;
-                                    }
-                                }
+                                // Stores into the first instance found. If obj has no mapped
+                                // instance, the callback still returns true without storing
+                                // anything.
+                                Object instance = FindInstance(script, obj);
+                                if (instance != null)
+                                    info.SetValue(instance, o);
                             }
                         }
                         else if (property is PropertyInfo)
@@ -588,17 +558,9 @@
                                 info.SetValue(null, o, null);
                             else
                             {
-                                foreach (JSObject jsobj in script.Objects)
-                                {
-                                    if (jsobj.Instances.ContainsKey(obj))
-                                    {
-                                        Object instance = jsobj.Instances[obj];
-                                        if (instance == null)
-                                            continue;
-                                        info.SetValue(instance, o, null);
-                                        return true;
-                                    }
-                                }
+                                Object instance = FindInstance(script, obj);
+                                if (instance != null)
+                                    info.SetValue(instance, o, null);
                             }
                         }
                         return true;
@@ -624,16 +586,9 @@
                             if (!indexer.CanRead ||
                                 !JSConvert.ChangeType(script, ref vid, args[0].ParameterType))
                                 return false;
-                            foreach (JSObject jsobj in script.Objects)
-                            {
-                                if (jsobj.Instances.ContainsKey(obj))
-                                {
-                                    Object instance = jsobj.Instances[obj];
-                                    if (instance == null)
-                                        continue;
-                                    o = indexer.GetValue(instance, new object[] {vid});
-                                }
-                            }
+                            Object instance = FindInstance(script, obj);
+                            if (instance != null)
+                                o = indexer.GetValue(instance, new object[] {vid});
                             System.Runtime.InteropServices.Marshal.WriteInt32(rval, JSConvert.ToJSVal(script, o));
                         }
                         return true;
@@ -663,20 +618,31 @@
                                 !JSConvert.ChangeType(script, ref vid, indexer.GetIndexParameters()[0].ParameterType) ||
                                 !JSConvert.ChangeType(script, ref o, indexer.PropertyType))
                                 return false;
-                            foreach (JSObject jsobj in script.Objects)
-                            {
-                                if (jsobj.Instances.ContainsKey(obj))
-                                {
-                                    Object instance = jsobj.Instances[obj];
-                                    if (instance == null)
-                                        continue;
-                                    indexer.SetValue(instance, o, new object[] {vid});
-                                    return true;
-                                }
-                            }
+                            Object instance = FindInstance(script, obj);
+                            if (instance != null)
+                                indexer.SetValue(instance, o, new object[] {vid});
                         }
                         return true;
                     };
+        }
+
+        /// <summary>
+        /// Returns the first non-null .NET object mapped to obj in any of the script's JSObjects,
+        /// or null when none maps it. Every instance callback resolves its target through this, so
+        /// reads, writes and calls agree on which object they touch.
+        /// </summary>
+        private Object FindInstance(JSScript script, IntPtr obj)
+        {
+            foreach (JSObject jsobj in script.Objects)
+            {
+                if (jsobj.Instances.ContainsKey(obj))
+                {
+                    Object instance = jsobj.Instances[obj];
+                    if (instance != null)
+                        return instance;
+                }
+            }
+            return null;
         }
 
         /// <summary>
